Reading signatures is all-or-nothing today. If one signer has the picture flag but no picture on record, both signature read methods throw. The caller then gets none of the signatures on the object or document, including the ones that are fine.

Screens that only display signatures need to be able to ask for the usable ones. A picture signature that is missing its picture should come back without a local picture path instead of aborting the read.

The current strict behaviour must stay the default. Existing callers should still see the same exception and message.

Both read methods post the object id and class and get back a list of signature objects. They then walk that list. For every entry whose PROP_SIGNATURE_USE_PICTURE converts to true, they read PROP_SIGNATURE_SIGNPICTURE. If it is null or trims to an empty string, they throw an Exception whose message contains "记录图片信息为空" and the entry's key. Otherwise they download the picture and store the local path under PROP_SIGNATURE_SIGNPICTURE_PATHFILE. The throw happens inside the foreach, so the list is never returned and later entries are never processed.

That strictness makes sense where a signature is about to be stamped onto a document, because a missing picture there is a data error. It is a poor fit for a caller that only wants to list who has signed. For such a caller, one broken signer record hides every valid one. SignatureEmpInfo already treats the same situation as a soft condition by returning false, so the program has a use for a non-fatal reading of this case. The readers simply offer no way to ask for it.

A caller cannot work around this by catching the exception. The returned list is a local of the read method, and the exception carries only a message. The good signatures are lost, and the downloads already done for earlier entries are wasted. The choice has to be made inside the loop.

Take a document with three signatures. The first is not flagged. The second is flagged with a reference of "   ". The third is flagged with a valid reference. Today SignatureRead raises "对象签名指定了图片签名，但记录图片信息为空!key:…" with the second entry's key, and the third picture is never downloaded. With the option turned on, the method returns all three entries. The first passes through untouched. The second gets no download, and its path property stays as the server sent it, probably unset. The third gets its picture downloaded and its local path set. With the option off, the result is exactly today's exception.

I am adding an optional trailing bool, _bIgnoreMissingPicture, defaulting to false, to both SignatureRead and DocumentSignatureRead. Inside each loop, the blank-reference branch checks it first. When it is true, the branch continues to the next signature; otherwise it throws as before. The condition itself stays unchanged: null, or Trim() equal to "". Because the parameter is optional and last, every existing call compiles unchanged and keeps the strict behaviour. That includes the two-argument calls that today expect the exception with "记录图片信息为空". Those call sites rebuild against the new signature, and nothing on the wire changes: the parameters posted to the server are identical.

I considered pulling the two identical loops into one private helper that takes the flag. It would remove the duplication, but it would roughly double the amount of code touched for what is a behavioural option, and it would move the loops' existing comments away from the requests they describe. Keeping the loops in place and adding the same short guard to each leaves the two methods as parallel as they are now. I also considered returning the names of the skipped signers, or marking the skipped entries with a property. A marker property would change the returned objects in a way nothing downstream expects. A caller that needs to know can already tell which flagged entries lack a PROP_SIGNATURE_SIGNPICTURE_PATHFILE.

Several edge cases stay as they are. An entry without the picture flag never reaches the check, so the option has no effect on it. A flagged entry with a real reference is downloaded whatever the option says. Only a flagged entry with a null or whitespace reference behaves differently, and only when the caller asks for it. I use continue rather than an else branch so the download and the path assignment keep running for valid entries exactly as they do now. A download failure for a present reference is not covered by the option; it still surfaces as it does today, since the option is only about a missing reference.

SignatureWrite, ESignature and SignatureEmpInfo are untouched. The comment in SignatureEmpInfo saying the read methods download while it does not remains true.

Several comments need updating. The header comment says a picture-flagged signature with no reference makes the readers throw, which becomes a default rather than a rule, so I am rewording it to mention the skip option. The comment above the check in SignatureRead says the exception stops the whole read, which is now only the default case, and I am extending it. The shorter comment in DocumentSignatureRead says a flagged entry without a reference aborts the read, so it gets the same qualification. Each signature also gets a param line in its XML docs, in the same style as the surrounding Chinese summaries.

A test should write a hand signature with no picture and check three things. Both readers still throw the "记录图片信息为空" exception when called with two arguments. Both return a single entry with a null PROP_SIGNATURE_SIGNPICTURE_PATHFILE when called with true. SignatureEmpInfo still reports false for that signer. A second case should mix a broken entry with a valid picture entry after it. That shows the loop keeps going after a skip and still downloads the later picture.

@@ -3,8 +3,9 @@
  * signature reads for an object or a document, signature writes, and a check that a signer's info
  * is complete. Both read methods post the object id and class, then walk the returned list. For
  * each signature flagged as a picture signature, they download the picture file and store its
- * local path on that signature. A picture-flagged signature with no picture reference makes the
- * readers throw, while SignatureEmpInfo reports the same case as false.
+ * local path on that signature. By default a picture-flagged signature with no picture reference
+ * makes the readers throw, while SignatureEmpInfo reports the same case as false; a reader can
+ * instead be asked to skip such an entry and leave it without a local path.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         /// </summary>
         /// <param name="_objID"></param>
         /// <param name="_objClass"></param>
-        /// <returns></returns>
-        public static IList<BritezaObject> SignatureRead(long _objID, string _objClass)
+        /// <param name="_bIgnoreMissingPicture">为true时，图片签名缺少图片信息的记录不抛异常，跳过图片加载</param>
+        /// <returns></returns>
+        public static IList<BritezaObject> SignatureRead(long _objID, string _objClass, bool _bIgnoreMissingPicture = false)
         {
             WebParamCreator pc = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
 
@@ -82,11 +84,17 @@
                 {
                     string strSignPicFilePath = jobjSign.GetPropVal(BritezaPdmConstants.PROP_SIGNATURE_SIGNPICTURE);
 
-                    // For a picture signature, a null or whitespace-only reference is an error.
-                    // The exception names the signature by key and stops the whole read, so no
-                    // later entry is processed.
+                    // For a picture signature, a null or whitespace-only reference is an error by
+                    // default. The exception names the signature by key and stops the whole read,
+                    // so no later entry is processed. When the caller asks to skip such entries,
+                    // this one gets no local path and the loop moves on to the next signature.
                     if (strSignPicFilePath == null || strSignPicFilePath.Trim() == "")
                     {
+                        if (_bIgnoreMissingPicture)
+                        {
+                            continue;
+                        }
+
                         throw (new Exception(string.Format("对象签名指定了图片签名，但记录图片信息为空!key:{0}", jobjSign.GetKeyString())));
                     }
 
@@ -107,8 +115,9 @@
         /// </summary>
         /// <param name="_objID"></param>
         /// <param name="_objClass"></param>
-        /// <returns></returns>
-        public static IList<BritezaObject> DocumentSignatureRead(long _objID, string _objClass)
+        /// <param name="_bIgnoreMissingPicture">为true时，图片签名缺少图片信息的记录不抛异常，跳过图片加载</param>
+        /// <returns></returns>
+        public static IList<BritezaObject> DocumentSignatureRead(long _objID, string _objClass, bool _bIgnoreMissingPicture = false)
         {
             WebParamCreator pc = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
 
@@ -133,9 +142,14 @@
                     string strSignPicFilePath = jobjSign.GetPropVal(BritezaPdmConstants.PROP_SIGNATURE_SIGNPICTURE);
 
                     // As in SignatureRead, a flagged entry without a reference aborts the read for
-                    // the whole list.
+                    // the whole list, unless the caller asks to skip it without a local path.
                     if (strSignPicFilePath == null || strSignPicFilePath.Trim() == "")
                     {
+                        if (_bIgnoreMissingPicture)
+                        {
+                            continue;
+                        }
+
                         throw (new Exception(string.Format("对象签名指定了图片签名，但记录图片信息为空!key:{0}", jobjSign.GetKeyString())));
                     }
 
